The special attack zone loses track of enemies when more than one tagged target is inside it. If a second enemy walks in and then walks out again, the special attack button goes dark and the target is cleared, even though the first enemy is still standing in the zone. An enemy destroyed while inside never reports leaving, so the button stays enabled and points at an object that no longer exists. The zone should always offer the most recent tagged object that is still really inside, and disable the button only when none remain.

Today the zone keeps exactly one reference for the special attack, currentTarget. Any collider whose tag is listed in targetTags overwrites it on entry and makes Special_button interactable. On exit, the zone clears the target and disables the button only if the leaving object is currentTarget. The inline comment in OnTriggerEnter already admits the cost: once a newer tagged object replaces the previous one, the earlier object's exit no longer disables the button. The header claims each target is cleared only when that same object leaves. That holds, but only because everything that entered earlier is forgotten.

Two situations break this. The first is two enemies. Enemy A enters, so currentTarget is A and the button is on. Enemy B enters, so currentTarget is B. B walks out: currentTarget becomes null and the button goes off, while A is still inside the trigger. When A later leaves, col.gameObject is not equal to currentTarget, which is null, so nothing happens. The button stays off for the whole time A was in reach. The second is destruction. Unity sends no OnTriggerExit when a GameObject is destroyed inside a trigger. currentTarget is left pointing at a destroyed object, which compares equal to null, while Special_button stays interactable. PlayerScript probably guards some uses with if (saz.currentTarget), but it also calls LookAt on saz.currentTarget.transform, so a press in that state is unsafe.

I want the zone to remember every tagged object that is currently inside, in entry order. currentTarget should be the newest one, because the existing rule is that a newer tagged object wins, and I don't want to change which enemy the attack picks when several are present. On exit I remove the object and recompute the target from whatever remains. The button should follow the same rule: interactable while the collection is non-empty, off when it empties.

I considered keeping a single "previous target" field next to currentTarget. It only covers two enemies and fails as soon as a third arrives, so a private list of GameObjects is the honest model. I also thought about calling Physics.OverlapBox on exit to re-scan the zone, but that would duplicate the trigger's shape in code. It would also behave differently from the trigger callbacks the file already relies on.

Objects with more than one collider need care. OnTriggerEnter fires once per collider, and so does OnTriggerExit. If I stored unique objects, the first collider's exit would drop an enemy whose other collider is still inside. So I add one list entry per enter call and remove a single entry per exit with List.Remove. The object disappears from the list only when all its colliders have left, and the duplicates cost nothing.

For destroyed objects, the recompute step first runs RemoveAll with a predicate that compares each entry to null. Unity's overloaded equality treats destroyed objects as null, so those entries are pruned. Something has to trigger that recompute when no exit ever arrives. A small Update check does it cheaply: if the list is non-empty but currentTarget compares equal to null, the current target has been destroyed, so I refresh. If PlayerScript ever assigns null to currentTarget directly, this check would probably reselect the newest object still inside. That still has to be verified, but it matches what the zone reports, so I accept it.

Some things stay as they are. The pickup path for names containing D_ is untouched, including its interactionType handling and the dynamic-action rule in OnTriggerExit. A tag match still takes precedence over the D_ check, because the new tracking lives inside the existing tag branch. currentTarget keeps its name, type and public visibility, so PlayerScript's uses of saz.currentTarget still compile and still see the newest tagged object. Entering still sets currentTarget to the entering object and enables the button, exactly as before. Both the inline comment and the header need rewording, since the replacement no longer makes an earlier object's exit meaningless.

Walking the example through the new logic: A enters, so the list is [A], the target is A and the button is on. B enters, giving [A, B], target B, button on. B leaves, giving [A]; the refresh picks A and keeps the button on, where today it goes off with a null target. A leaves, the list empties, the target is null and the button goes off. If A is destroyed while it is the only entry, the next Update sees a non-empty list with a null-equal target. The prune empties the list, the target becomes null and the button goes off, where today the button stays enabled indefinitely.

A test should cover several cases. Two tagged objects entering and the newer one leaving should leave the older one targeted with the button on. One object with two colliders should stay targeted until both have left. Destroying the current target inside the zone should, after one frame, fall back to the next remaining entry or disable the button. A D_ object entering and leaving should behave exactly as before.

@@ -2,7 +2,9 @@
  * A trigger zone that tracks two targets. Colliders whose tag is in targetTags make Special_button
  * interactable. Objects whose name contains D_ show Action_button as a pickup, but only when no
  * pickup is offered yet and the player's PlayerScript reports neither a dynamic action nor
- * crouching. Each target is cleared only when that same object leaves the zone.
+ * crouching. The special target is the newest tagged object still inside the zone; when it
+ * leaves or is destroyed, the next most recent one takes over, and Special_button is disabled
+ * only once none remain. The pickup is cleared only when that same object leaves the zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public GameObject currentTarget_Dynamic;
     public GameObject Player_parent;
 
+    // Every tagged object currently inside the zone, one entry per collider that entered.
+    private List<GameObject> targetsInZone = new List<GameObject>();
+
     public InteractionType interactionType;
     public enum InteractionType
     {
@@ -30,14 +35,40 @@
 		
 	}
 	
+    void Update ()
+    {
+        // A target destroyed inside the zone never reports leaving it.
+        if (targetsInZone.Count > 0 && currentTarget == null)
+        {
+            RefreshCurrentTarget();
+        }
+    }
+
+    void RefreshCurrentTarget()
+    {
+        targetsInZone.RemoveAll(t => t == null);
+
+        if (targetsInZone.Count > 0)
+        {
+            currentTarget = targetsInZone[targetsInZone.Count - 1];
+            Special_button.interactable = true;
+        }
+        else
+        {
+            currentTarget = null;
+            Special_button.interactable = false;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // A tag match wins, so a tagged object whose name also contains D_ is never offered as a
         // pickup.
         if (targetTags.Contains(col.gameObject.tag))
         {
-            // A newer tagged object replaces the previous target, and the earlier object's exit
-            // then no longer disables the button.
+            // The newest tagged object becomes the target; earlier ones stay remembered so
+            // they can take over again when it leaves.
+            targetsInZone.Add(col.gameObject);
             currentTarget = col.gameObject;
             Special_button.interactable = true;
         }
@@ -55,10 +86,11 @@
 
     void OnTriggerExit(Collider col)
     {
-        if (col.gameObject == currentTarget)
+        // Removes one entry per collider, so an object with several colliders stays a target
+        // until all of them have left.
+        if (targetsInZone.Remove(col.gameObject))
         {
-            currentTarget = null;
-            Special_button.interactable = false;
+            RefreshCurrentTarget();
         }
 
         if (col.gameObject == currentTarget_Dynamic)
